Everything the mission end screen builds in repeats lands on the same spot today. The three medals sit on top of each other, the life bonus row and both defence bonus rows share one position, all ten top ten rows are stacked, and inside each row the title, value and total labels (or the name and score) cover one another. The screen should come up readable without further setup: medals side by side and centred, bonus and ranking rows going downwards in order, and each row's labels spread into columns.

The builder creates every repeated part of the end screen with `Ui.Child`, `Ui.Add<T>` or `Ui.Label` and never sets a position afterwards. The loop that makes `Medal1` to `Medal3` only names them and attaches icon and animation. `BonusRow` makes `LifeBonus`, `DefenceBonus1` and `DefenceBonus2` under the bonus window along with their `Title`, `Value` and `Total` labels. The ranking loop makes `Rank1` up to `RankN` for `listSize` rows, each with `RankName` and `RankScore`. Nothing in these lines gives any of them a distinct place. So unless the `Ui` helpers lay out siblings themselves, which is probably not the case given how they are used, all of them sit at the local origin of their parent. The bonus window's own `TweenPosition` moves the whole window and leaves the rows inside it alone.

I want the screen to come out laid out from this builder, because it is where the hierarchy is made and where the counts are known: the medal count from `end.medals.Length`, the ranking count from `rankingInfos.Length`, and the bonus rows from the three `BonusRow` calls. I keep the spacing as a few named constants next to the helpers instead of scattering magic numbers. The constants are a 160 unit medal spacing, a 60 unit bonus row height, a 40 unit ranking row height and a 200 unit column width. This gives one spot to tune the look. Each position is set through one small helper that writes a `localPosition` with z at zero, so every placement reads the same way.

The code suggests another route: hang NGUI's grid or table components on `MedalButtons`, the bonus window and the high score window, since the file already leans on NGUI's `TweenPosition` and `EventDelegate`. I don't take it. A grid repositions its children on its own schedule, and it adds components whose settings nobody else in this builder touches. Plain local positions are fixed once at build time, and each one can be checked directly.

Medals are centred on their parent. Medal i goes to x = (i − (count − 1) / 2) · 160, so with three medals the x values are −160, 0 and 160, where today all three are 0. Because the formula uses the array length, a different medal count stays centred too. Bonus rows get a row index: life bonus 0, first defence 1, second defence 2. Row y is −index · 60, giving 0, −60 and −120. Inside a row the title sits at x = −200, the value at 0 and the total at 200. Ranking row i goes to y = −i · 40, so `Rank1` is at 0 and `Rank10` at −360 for the default ten rows. The name label sits at x = −100 and the score at x = 100.

`BonusRow` needs to know which row it builds. I add an index parameter with a default of 0, so any other caller in the partial class keeps compiling and keeps getting a row at the top. The three calls here pass 0, 1 and 2 in the order the rows are already created. That order also matches the `defenceBonus` array, which stays built from the same two objects.

The labels come back from `Ui.Label` as components and are already stored into fields. I place them through their `transform`, which works for any component type that label is, probably `UILabel`. Nothing about names, references, text defaults or the order of creation changes. The `BonusScoreWindow` fields, the `RankingInfo` entries and the medal array receive exactly the objects they receive today, only no longer piled on one point. The fail screen builds through `EndWindow` and has no repeated rows, so it is left alone.

There are edge cases. A single medal would land at x = 0. An empty ranking list creates no rows and places nothing. If the runtime windows move these objects themselves, the build-time layout is simply overridden. That probably doesn't happen, but I still need to check it against `HighScoreWindow` and `BonusScoreWindow`.

A test should build the boot scene and read back local positions. It should check that `Medal1`, `Medal2` and `Medal3` sit at x −160, 0 and 160 with y 0, and that `LifeBonus`, `DefenceBonus1` and `DefenceBonus2` sit at y 0, −60 and −120. It should check that `Title`, `Value` and `Total` in any bonus row sit at x −200, 0 and 200. For the ranking rows it should check that `Rank1` and the last rank sit at y 0 and −(listSize − 1) · 40, with `RankName` and `RankScore` at x −100 and 100. It should also confirm that the bonus window's tween `from` is still (0, −640, 0).

@@ -22,6 +22,8 @@
 			for (int i = 0; i < end.medals.Length; i++)
 			{
 				MedalButton medal = Ui.Add<MedalButton>(medals.transform, "Medal" + (i + 1));
+				// Side by side, centred on MedalButtons.
+				PlaceEndChild(medal.transform, (i - (end.medals.Length - 1) * 0.5f) * EndMedalSpacing, 0f);
 				medal.medalIcon = Ui.Sprite(medal.transform, "MedalIcon", "Icon_Medal");
 				medal.medalAnimation = medal.gameObject.AddComponent<Animation>();
 				medal.medalAnimation.SetClipLength("MedalGained", 0.5f);
@@ -36,9 +38,9 @@
 			slide.duration = 0.5f;
 			end.bonusScoreWindow = bonus.AddComponent<BonusScoreWindow>();
 			slide.onFinished.Add(new EventDelegate(end.bonusScoreWindow, "ChangeDirection"));
-			end.bonusScoreWindow.lifeBonus = BonusRow(bonus.transform, "LifeBonus");
-			end.bonusScoreWindow.firstDefenceObject = BonusRow(bonus.transform, "DefenceBonus1");
-			end.bonusScoreWindow.secondDefenceObject = BonusRow(bonus.transform, "DefenceBonus2");
+			end.bonusScoreWindow.lifeBonus = BonusRow(bonus.transform, "LifeBonus", 0);
+			end.bonusScoreWindow.firstDefenceObject = BonusRow(bonus.transform, "DefenceBonus1", 1);
+			end.bonusScoreWindow.secondDefenceObject = BonusRow(bonus.transform, "DefenceBonus2", 2);
 			end.bonusScoreWindow.defenceBonus = new BonusScoreWindow.BonusObject[] { end.bonusScoreWindow.firstDefenceObject, end.bonusScoreWindow.secondDefenceObject };
 
 			// The local top ten of the mission, kept by LocalHighscore.
@@ -49,9 +51,12 @@
 			for (int i = 0; i < highScores.rankingInfos.Length; i++)
 			{
 				GameObject rank = Ui.Child(highScores.transform, "Rank" + (i + 1));
+				PlaceEndChild(rank.transform, 0f, -i * EndRankRowHeight);
 				highScores.rankingInfos[i] = new HighScoreWindow.RankingInfo();
 				highScores.rankingInfos[i].nameLabel = Ui.Label(rank.transform, "RankName");
+				PlaceEndChild(highScores.rankingInfos[i].nameLabel.transform, -EndColumnWidth * 0.5f, 0f);
 				highScores.rankingInfos[i].scoreLabel = Ui.Label(rank.transform, "RankScore");
+				PlaceEndChild(highScores.rankingInfos[i].scoreLabel.transform, EndColumnWidth * 0.5f, 0f);
 			}
 
 			MissionEndScreen fail = EndWindow(uiRoot, "MissionFailScreen");
@@ -72,14 +77,32 @@
 			return window;
 		}
 
-		static BonusScoreWindow.BonusObject BonusRow(Transform parent, string name)
+		// A bonus row, index rows down from the top of the window, with title, value and total in columns.
+		static BonusScoreWindow.BonusObject BonusRow(Transform parent, string name, int index = 0)
 		{
 			BonusScoreWindow.BonusObject row = new BonusScoreWindow.BonusObject();
 			row.bonusObject = Ui.Child(parent, name);
+			PlaceEndChild(row.bonusObject.transform, 0f, -index * EndBonusRowHeight);
 			row.titleLabel = Ui.Label(row.bonusObject.transform, "Title");
+			PlaceEndChild(row.titleLabel.transform, -EndColumnWidth, 0f);
 			row.valueLabel = Ui.Label(row.bonusObject.transform, "Value");
+			PlaceEndChild(row.valueLabel.transform, 0f, 0f);
 			row.totalValueLabel = Ui.Label(row.bonusObject.transform, "Total");
+			PlaceEndChild(row.totalValueLabel.transform, EndColumnWidth, 0f);
 			return row;
+		}
+
+		// Layout of the end screen's repeated parts, in UI units: the medals sit side by side, the bonus
+		// and top ten rows stack downwards and each row's labels fill columns.
+		const float EndMedalSpacing = 160f;
+		const float EndBonusRowHeight = 60f;
+		const float EndRankRowHeight = 40f;
+		const float EndColumnWidth = 200f;
+
+		// Moves a child to its slot in its parent: across by x, down by a negative y.
+		static void PlaceEndChild(Transform child, float x, float y)
+		{
+			child.localPosition = new Vector3(x, y, 0f);
 		}
 	}
 }
